Calling Setup a second time on the same first-acquisition screen does not reset it. The close handler is replaced, but the earlier rarity sound still plays alongside the new one. The earlier loading object and its card view also stay alive, because the close button now only destroys the latest one. Re-running Setup should leave the screen as if it had been set up once.

Setup already expects to be called more than once on the same object. It clears the close button's listeners before adding a new one, so only one close handler exists. The rest of Setup does not match that. Each call starts a fresh PlaySe coroutine and drops the handle. PlaySe waits 0.2 seconds and then plays the sound for the given rarity, so two quick Setup calls play two sounds: the old card's and the new card's.

The card side has a worse gap. Each waitCard's card view is bound under m_cardAnchor. The only place that destroys a waitCard is the close handler. Once a second Setup replaces that handler, nothing refers to the first waitCard any more. When the screen closes, the first loading object is never destroyed. Its card view probably also stays under the anchor, next to the new one, because BindTransform probably moves it there.

For the sound, I keep the Coroutine that StartCoroutine returns in a field. On a later Setup I stop it before starting the new one. I considered having PlaySe check whether it is still current, but stopping the pending coroutine is simpler and also covers the 0.2 second wait. For the card, I store the bound waitCard in a field. When a different one arrives, I destroy the old card view's object and then the old waitCard's object, using DestroyImmediate as the close handler does. The card view goes first because after binding it probably no longer sits under the waitCard. Destroying only the waitCard would probably leave the view behind under our anchor. If the view is still a child, destroying it first and then its parent is harmless.

Edge cases. On the first Setup both fields are null, so nothing is stopped or destroyed and behaviour is unchanged. If the same waitCard is passed again, it must not be destroyed. The inequality check handles that, and SetCard simply binds the same transform again. Stopping a coroutine that has already finished does nothing, so the field does not need clearing at the end of PlaySe. The close handler still destroys the waitCard captured for the latest call, which is now the same object as the stored one. The one caller gets the component and calls Setup on it, so its path is untouched.

Take Setup(101, A) followed by Setup(102, B) within 0.2 seconds. Today both rarity sounds play, A's view and B's view both sit under the anchor, and closing destroys only this object and B. After the fix, only card 102's rarity sound plays, A and its view are destroyed during the second Setup, and closing removes this object and B. A test should check that case, and also that Setup(101, A) twice leaves A alive and plays a single sound.

@@ -45,6 +45,10 @@
         [SerializeField]
         private Button m_closeBtn;              // クローズボタン
 
+        private Coroutine m_seCoroutine;                // 再生待ちの効果音コルーチン
+
+        private MenuParts_WaitCardLoading m_waitCard;   // 現在バインド中のカード読み込みパーツ
+
 
         /// <summary>
         /// セットアップ
@@ -55,11 +59,27 @@
         public void Setup(int cardID, MenuParts_WaitCardLoading waitCard, System.Action closeCB)
         {
             CardMasterData data = CardMasterData.GetMaster(cardID);
+
+            // A repeated Setup replaces the card. The earlier loading object is no longer
+            // reachable from the close handler, so it and its bound card view are released here.
+            if (m_waitCard != null && m_waitCard != waitCard)
+            {
+                GameObject.DestroyImmediate(m_waitCard.cardView.gameObject);
+                GameObject.DestroyImmediate(m_waitCard.gameObject);
+            }
+            m_waitCard = waitCard;
+
             SetCard(waitCard);
             m_nameText.text = data.name;
             m_flavorText.text = data.sub_description;
             SetParameter(data);
-            StartCoroutine(PlaySe(data.rarity));
+
+            // Only the latest card's rarity sound may play, so a pending one is stopped first.
+            if (m_seCoroutine != null)
+            {
+                StopCoroutine(m_seCoroutine);
+            }
+            m_seCoroutine = StartCoroutine(PlaySe(data.rarity));
 
             // クローズしたときのコールバック
             SoundResource res = SoundNameList.GetResource(SoundNameList.SE.CANCEL);
